The cap1game2 tests fail badly when the scene is not the way they assume. If no question has been asked yet, the test breaks with a bare "sequence contains no elements". If an asked place has no matching shape, or there are fewer wrong shapes than the wrong-place test needs, the error says nothing about why. If the game keeps asking, the win test loops forever. If two shapes share a place, the "wrong" list can name one place twice. Each of these should fail quickly with a message that names the actual problem.

The helpers and tests take several things for granted about the scene. `WrongPlaces` calls `Asked(play).Last()`, and its own comment admits this throws when nothing has been asked. The win test looks up the shape for each asked place with `First(...)`, which throws a generic LINQ exception if no `ClickableShape` carries that `ShapePlaceString`. The wrong-place test indexes `wrong[0]`, `wrong[1]` and `wrong[2]`. Its comment says it needs at least three other shapes, but nothing checks that. The relisten test starts with `Asked(play).Last()` before any wait, so it also hangs on the prompt having already been written.

The most serious gap is the loop in the win test. Its bound is `Asked(play).Length`, evaluated on every pass, and the comment says so on purpose: every answer that brings a new question extends the loop. That works while the game stops at six questions. If the game kept asking, or asked the same place again after a right answer, the loop would run without end, and a broken game would hang the test instead of failing it. I cap the loop at the six questions the test already expects. Reaching a seventh question fails with a message that gives the count. The six-pass path is unchanged: after the sixth answer `answered` is 6, `Asked(play).Length` is 6, and the loop ends before the new check runs.

The opposite case also needs attention. If no question appears within the first 1.2 s, the loop makes zero passes, and the first failure is `Assert.Equal(3, sets.Length)`. That points at the set structure, not at the missing question. An explicit check before the loop says that no question was asked after the intro.

For the shape lookup I prefer a small helper, `ShapeFor`, to inlining `FirstOrDefault` plus an assertion at the call site. The helper returns the shape for a place and fails with that place named in the message. It uses `FirstOrDefault` and a `!= null` comparison, which respects Unity's object equality, so a destroyed shape also counts as missing. The returned `sortingOrder` is used exactly as before, so the bear's sortingOrder check stays as strict as it is.

In `WrongPlaces` I replace the silent `Last()` with an assertion that at least one question has been asked, and I keep using the last entry as the current question. I also add `Distinct()`. Suppose two shapes carry the same place string, say "Roma" twice next to the asked "Milano". Today the list can be ["Roma", "Roma", "Napoli"]. Then the wrong-place test clicks Roma twice, checks two lives, and clicks Roma a third time as if it were a new place. The "once each" claim would then be tested against the wrong thing. With `Distinct()` the list is ["Roma", "Napoli"], and the three-place check fails with a clear message instead of testing something else. When every shape has its own place the order is unchanged, because `Distinct` keeps the first occurrence in sequence order.

The wrong-place test gains `Assert.True(wrong.Length >= 3, ...)`, so the requirement in its comment is enforced, and the message reports how many wrong places exist. For example, a scene with the asked shape and two others gives `wrong.Length` 2. Today that surfaces as an IndexOutOfRangeException at `wrong[2]` after one life is already spent. With the check it fails right away with "Need three wrong places but found 2."

The relisten test gets the same non-empty check before it reads `Last()`. That test deliberately clicks before the prompt has finished, so it depends on the question line being written at scene start. If that ever changes, the failure should say so rather than come from LINQ.

None of this loosens an existing assertion. The lives counts, outro video, sound checks, set split and distinct-place count all stay as written. The new checks only turn hangs and generic exceptions into targeted failures, and the cap of six matches the existing `Assert.Equal(6, Asked(play).Distinct().Count())`.

@@ -24,9 +24,20 @@
 
         private static string[] WrongPlaces(Play play)
         {
-            // Last throws if nothing has been asked yet.
-            string asked = Asked(play).Last();
-            return Object.FindObjectsOfType<ClickableShape>().Select(s => s.ShapePlaceString).Where(p => p != asked).ToArray();
+            // Fails with a clear message if nothing has been asked yet. Shapes that share a place
+            // are listed once, so two entries never name the same place.
+            string[] asked = Asked(play);
+            Assert.True(asked.Length > 0, "No question has been asked yet, so no place is wrong.");
+            string current = asked.Last();
+            return Object.FindObjectsOfType<ClickableShape>().Select(s => s.ShapePlaceString).Where(p => p != current).Distinct().ToArray();
+        }
+
+        private static ClickableShape ShapeFor(string place)
+        {
+            // Names the missing place instead of failing with a bare LINQ exception.
+            ClickableShape shape = Object.FindObjectsOfType<ClickableShape>().FirstOrDefault(s => s.ShapePlaceString == place);
+            Assert.True(shape != null, "No ClickableShape has the asked place " + place + ".");
+            return shape;
         }
 
         [Fact]
@@ -35,11 +46,16 @@
             using var play = new Play("cap1game2");
             play.Do("wait 1.2");
             // Asked(play).Length is evaluated again on every pass. The loop therefore keeps going
-            // as long as answers bring new questions, and six questions give six passes.
+            // as long as answers bring new questions, and six questions give six passes. A game
+            // that asks nothing, or keeps asking past six questions, fails here instead of
+            // skipping the loop or looping forever.
+            const int maxQuestions = 6;
+            Assert.True(Asked(play).Length > 0, "No question was asked after the intro.");
             for (int answered = 0; answered < Asked(play).Length; answered++)
             {
+                Assert.True(answered < maxQuestions, "More than " + maxQuestions + " questions were asked.");
                 string place = Asked(play)[answered];
-                int order = Object.FindObjectsOfType<ClickableShape>().First(s => s.ShapePlaceString == place).sortingOrder;
+                int order = ShapeFor(place).sortingOrder;
                 play.Do("click " + place, "wait 0.1");
                 // 0.1 s after the click, the Bear has taken the sortingOrder of the shape it was
                 // sent to.
@@ -62,6 +78,7 @@
             using var play = new Play("cap1game2");
             play.Do("wait 1.2");
             string[] wrong = WrongPlaces(play);
+            Assert.True(wrong.Length >= 3, "Need three wrong places but found " + wrong.Length + ".");
             // Clicking the same wrong place twice costs one life only. The other two wrong places
             // then end the game, so this test needs at least three shapes besides the asked one.
             play.Do("click " + wrong[0], "wait 0.3", "click " + wrong[0], "wait 0.3");
@@ -74,7 +91,9 @@
         public void ShapesWaitForThePromptAndTheBearWhileRelistenRepeatsThePlace()
         {
             using var play = new Play("cap1game2");
-            string place = Asked(play).Last();
+            string[] asked = Asked(play);
+            Assert.True(asked.Length > 0, "No question was asked when the scene started.");
+            string place = asked.Last();
             // A click before the prompt has finished plays no sound and leaves the bear READY.
             Assert.DoesNotContain("[sound]", play.Do("click " + place, "wait 0.1"));
             Assert.Equal(Bear.BearState.READY, Bear.Instance.bearState);
